Code that holds a plain Reader can ask whether marking is supported, but it has no way to set a mark or return to one without casting to a concrete reader. Expose Java's mark(int) and reset() on Reader itself, so that look-ahead parsing works against the base type.

Reader already wraps markSupported, and that answer is only useful if the caller can act on it. As it stands, the class goes straight from markSupported to ready and then reaches the end of its wrapped methods with neither mark nor reset. Someone holding a Reader variable gets true back and is stuck: r.mark(64) does not compile, and neither does r.reset().

I add the two as ordinary forwarding wrappers next to the methods they belong with. The alternative is to buffer characters on the .NET side and replay them, but that would duplicate state the Java reader already keeps, and the two positions could drift apart. Making them abstract, like close, would force every subclass to supply them, so virtual is the compatible choice. Java's mark takes an int, so its signature entry is "I"; reset takes nothing and gets an empty array. Both return void, so they go through the dispatcher's void call, and the catch block needs no fallback value.

I do not consult markSupported before forwarding. A Java reader that cannot mark raises its own IOException, and passing that through ExceptionFactory keeps Java's wording and type. The same goes for a negative limit or a reset whose mark is no longer valid. Some subclasses probably declare their own mark and reset already; those without override would then draw a hiding warning, though calls through the subclass type still bind to the subclass method. That still has to be checked, as does whether another part of this partial class declares either name.

For a test, take a StringReader over "abc" held as a Reader. Today mark(64) and reset() are compile errors on that variable. With the wrappers, mark(64), two reads giving 97 and 98, then reset() should make the next read give 97 again. A second case should use a reader whose markSupported is false and expect the Java exception from mark rather than a silent return.

@@ -190,6 +190,20 @@
     } //  bool markSupported()
 
     /**
+    * Wraps the java.io.Reader mark method; p0 is the read-ahead limit.
+    **/
+    public virtual void mark(int p0) {
+      try {
+       checkDisposed();
+       // "I" is the Java int type code. A reader without mark support throws on the Java side.
+       jnbDispatcher.voidVirtualCall( objID, "mark",
+                new string[]{"I"}, ObjectWrapper.convertParamsToJava(p0));
+      } catch (JNBException x) {
+       ExceptionFactory.throwException(x, ObjectWrapper.objMap);
+      }
+    } //  void mark(int p0)
+
+    /**
     * ready
     *
     * Wraps the java.io.Reader of type boolean ready
@@ -206,6 +220,19 @@
        return false;
       }
     } //  bool ready()
+
+    /**
+    * Wraps the java.io.Reader reset method, which returns to the last mark.
+    **/
+    public virtual void reset() {
+      try {
+       checkDisposed();
+       jnbDispatcher.voidVirtualCall( objID, "reset",
+                new string[]{}, ObjectWrapper.convertParamsToJava());
+      } catch (JNBException x) {
+       ExceptionFactory.throwException(x, ObjectWrapper.objMap);
+      }
+    } //  void reset()
 
     // --- auto generated methods,  ---
 
